The arrow shape on the graphic board can only put its arrowhead on the end point, the one where the drag finishes. Users who mark up images often need an arrow pointing back at where they started, or a double-headed arrow to show a distance or a link between two spots. Today that means drawing two arrows by hand. The arrow shape should be able to carry its head on the end point, on the start point, or on both. Arrows created the existing way must look and behave exactly as they do now.

Right now the arrow shape rebuilds a small closed path in cap coordinates on every draw. It wraps that path in a CustomLineCap with round stroke caps and assigns it to graphicPen.CustomEndCap. Then it draws one line from ptRealBegin to ptRealEnd. The start of the line keeps whatever start cap the pen was created with, which for a fresh Pen is a flat cap. There is no field or constructor argument that touches the start cap, so the head is hard-wired to the end point. That is the whole gap. The geometry, hit testing and position handling have no notion of which end is "the arrow end". They only ever deal with the two points.

So the new option belongs in the drawing step and in how the shape is configured, nothing else. I want a small set of choices: head at the end, head at the begin, head at both. In the file's naming style that becomes a namespace-level enum, enumArrowHead, with enumArrowHeadEnd, enumArrowHeadBegin and enumArrowHeadBoth. That matches the enumShapeType.enumShapeArrow pattern already used for this.type. A pair of booleans would also work, but it allows "no head at all". That is really a plain line and probably already a separate shape type on the board. An enum keeps the three meaningful cases explicit and is easy to pass from a toolbar choice.

The setting lives in a protected field, arrowHead, which defaults to enumArrowHeadEnd. A public ArrowHead property gets and sets it, so the board can switch style on an existing shape. The two-argument constructor must keep working unchanged, because the board window builds both curShape and drawingShape with new ShapeArrow(color, size). I keep that signature and let it chain to a new three-argument constructor, passing enumArrowHeadEnd. Those callers then get the same default head as today, with no change needed on their side. The three-argument constructor does what the old one did: it creates the pen, sets the type, and also stores the head choice.

For drawing, I move the path and cap construction into a private helper, CreateArrowCap. Drawing then only decides which ends receive the cap. The path points stay exactly as they are: (0,-1) to (4,-5) to (0,5) to (-4,-5), closed. The round stroke caps stay too. GDI+ orients a custom cap outward along the line at both the start and the end, so the same cap object gives a correctly pointing head at either end. I do not need a mirrored path for the start. The helper disposes the GraphicsPath after building the cap, as the current code does. The cap has taken its own copy of the path by then.

The pen copies a custom cap when it is assigned; the existing comment already relies on that. So I can assign the one CustomLineCap to both CustomStartCap and CustomEndCap and then dispose it once. I adjust that comment to speak of copies in the plural, because it now covers two assignments.

The subtle case is switching style at runtime. The pen is long-lived and its caps persist between draws. If a shape first draws with both heads and its ArrowHead is then set to end only, the start cap would stay an arrow unless something resets it. So every draw sets both ends explicitly. An end that should carry a head gets the custom cap. An end that should not gets LineCap.Flat, which is what a new pen has and what the start of the line shows today. Assigning a standard LineCap replaces a previously set custom cap, so stale heads cannot linger. If an out-of-range enum value is ever cast into the property, both booleans come out false and the line draws with two flat ends instead of throwing. This matches the method's habit of never letting drawing fail loudly.

Take a line from (10,10) to (110,10), created through the existing two-argument constructor. Today the end cap is the arrow path, so a head sits at x=110 pointing right, and the start at x=10 is flat. With the new lines, arrowHead is enumArrowHeadEnd. headAtBegin is false, so StartCap is set to Flat, the value the pen already has. headAtEnd is true, so CustomEndCap gets the arrow. The drawn result is identical. Now construct the same line with enumArrowHeadBoth: both booleans are true, both caps are the arrow, and heads appear at x=10 pointing left and at x=110 pointing right. With enumArrowHeadBegin, only the x=10 head appears and the x=110 end is flat.

Head size still follows the pen width, because the cap is in cap coordinates that GDI+ scales by the width. A width-3 pen draws both heads three times the path size, the same as the single head today. ShapeColor and ShapeSize read only the pen's color and width, so they report the same values regardless of head style.

Hit testing does not change and does not need to. IsMouseOver still builds a 10×10 rectangle around the mouse and tests the ptRealBegin–ptRealEnd segment against it. For the sample line, a mouse at (10,12) gives a test box from (5,7) with size 10×10, which the segment crosses, so it is a hit in every style. The heads extend a little beyond the segment. Clicking the very tip of a wide head might miss, but that is already true of the existing end head. Making the start head equally forgiving keeps the behaviour consistent. Neither SetPosition overload is involved; the relative and real points mean the same thing whatever the head style.

Beyond the body, the file's header comment describes the shape as a line with an arrowhead at its end point. That would become false, so I reword it to mention the start point or both. The comment above the cap construction stays accurate, because the path is still rebuilt and assigned on every draw, just from inside the helper. I do not touch the selection rectangles, which are drawn the same way after the line.

A test should pin down a few things. A shape from the two-argument constructor ends up with a custom end cap and a flat start cap after Drawing. A shape with enumArrowHeadBoth has custom caps at both ends. Switching ArrowHead from Both to End and drawing again leaves StartCap back at Flat. Drawing to a bitmap and sampling pixels just beyond the start point would show head pixels for Begin and Both and none for End. IsMouseOver should return the same answers for all three styles on the same coordinates.

@@ -1,5 +1,6 @@
 /*
- * Straight line shape drawn with an arrowhead at its end point. Its position arrives through the
+ * Straight line shape drawn with an arrowhead at its end point, its start point or both, chosen
+ * through the arrowhead setting (end point only by default). Its position arrives through the
  * two inherited SetPosition overloads: board pixels are stored as real points and converted into
  * image-relative values, or relative values are turned back into real points for redrawing. A hit
  * is a segment crossing a small box around the mouse.
@@ -12,9 +13,29 @@
 
 namespace libGraphicBoardCtrl
 {
+    /// <summary>
+    /// Ends of an arrow line that carry an arrowhead.
+    /// </summary>
+    public enum enumArrowHead
+    {
+        enumArrowHeadEnd,
+        enumArrowHeadBegin,
+        enumArrowHeadBoth
+    }
+
     public class ShapeArrow : Shape
     {
         protected Pen graphicPen;
+        protected enumArrowHead arrowHead = enumArrowHead.enumArrowHeadEnd;
+
+        /// <summary>
+        /// Which ends of the line are drawn with an arrowhead. Defaults to the end point only.
+        /// </summary>
+        public enumArrowHead ArrowHead
+        {
+            get { return arrowHead; }
+            set { arrowHead = value; }
+        }
 
         public override Color ShapeColor
         {
@@ -27,8 +48,14 @@
         }
 
         public ShapeArrow(Color color, int lineWidth)
+            : this(color, lineWidth, enumArrowHead.enumArrowHeadEnd)
+        {
+        }
+
+        public ShapeArrow(Color color, int lineWidth, enumArrowHead arrowHead)
         {
             graphicPen = new System.Drawing.Pen(color, lineWidth);
+            this.arrowHead = arrowHead;
             this.type = enumShapeType.enumShapeArrow;
         }
 
@@ -40,18 +67,25 @@
                 // The arrowhead path is built in cap coordinates, which GDI+ scales by the pen
                 // width, so a wider pen draws a larger head; it is rebuilt and assigned on every
                 // draw.
-                GraphicsPath arrowPath = new GraphicsPath();
-                arrowPath.AddLine(new Point(0, -1), new Point(4, -5));
-                arrowPath.AddLine(new Point(4, -5), new Point(0, 5));
-                arrowPath.AddLine(new Point(0, 5), new Point(-4, -5));
-                arrowPath.CloseFigure();
+                CustomLineCap customArrow = CreateArrowCap();
 
-                CustomLineCap customArrow = new CustomLineCap(arrowPath, null);
-                customArrow.SetStrokeCaps(LineCap.Round, LineCap.Round);
-                graphicPen.CustomEndCap = customArrow;
-                // The pen keeps its own copy of the cap.
+                // Both ends are set on every draw so that a changed ArrowHead setting does not
+                // leave a head from an earlier draw on the pen.
+                bool headAtBegin = (arrowHead == enumArrowHead.enumArrowHeadBegin || arrowHead == enumArrowHead.enumArrowHeadBoth);
+                bool headAtEnd = (arrowHead == enumArrowHead.enumArrowHeadEnd || arrowHead == enumArrowHead.enumArrowHeadBoth);
+
+                if (headAtBegin)
+                    graphicPen.CustomStartCap = customArrow;
+                else
+                    graphicPen.StartCap = LineCap.Flat;
+
+                if (headAtEnd)
+                    graphicPen.CustomEndCap = customArrow;
+                else
+                    graphicPen.EndCap = LineCap.Flat;
+
+                // The pen keeps its own copies of the caps.
                 customArrow.Dispose();
-                arrowPath.Dispose();
 
                 
                 graphic.DrawLine(graphicPen, ptRealBegin, ptRealEnd);
@@ -65,6 +99,25 @@
             {
                 dw.WriteLine("Exception in Shape draw:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the arrowhead cap. GDI+ orients a cap outward along the line, so the same cap
+        /// serves both the start and the end point.
+        /// </summary>
+        private CustomLineCap CreateArrowCap()
+        {
+            GraphicsPath arrowPath = new GraphicsPath();
+            arrowPath.AddLine(new Point(0, -1), new Point(4, -5));
+            arrowPath.AddLine(new Point(4, -5), new Point(0, 5));
+            arrowPath.AddLine(new Point(0, 5), new Point(-4, -5));
+            arrowPath.CloseFigure();
+
+            CustomLineCap customArrow = new CustomLineCap(arrowPath, null);
+            customArrow.SetStrokeCaps(LineCap.Round, LineCap.Round);
+            arrowPath.Dispose();
+
+            return customArrow;
         }
 
         public override void SetPosition(Point ptBegin, Point ptEnd, Size imgSize, Size boardSize, Size metaRectSize)
